In the Lyrics Helper, one edit in any of the four boxes makes saving write everything: both language files, their lyrics fields and both notes fields. Fixing a typo in a note therefore rewrites lyrics files the user never touched, converting them to UTF-8. It can also fill an empty lyrics field. Saving should write only the boxes that were edited and leave the rest alone, including a lyrics field whose lyrics were not edited. The window should also mark with a star, next to the lyrics path or the notes line, what is still unsaved.

The form keeps one boolean, `_dirty`, for four text boxes. Every box gets the same handler, `_dirty |= !_loading`, so once a user types anywhere the form knows that something changed but not what. `SaveSong` then has no choice but to treat all four boxes as changed, and its loop does that: for each language it considers the lyrics file, then the lyrics field, then the notes field.

For the notes this is mostly wasted work, but for the lyrics it has consequences on disk. The condition for writing is `text.Trim().Length > 0 || File.Exists(_paths[i])`, which any track with lyrics satisfies. `File.WriteAllText` with `Encoding.UTF8` then replaces the whole file, byte order mark included. A file that was stored in an older Hebrew code page, or in UTF-8 without the mark, comes out different although nobody edited it. A rich text box also hands its text back with bare line feeds, so Windows line ends are probably lost on the same path.

There is a second side effect. After the write, the field named by `LyricsKeys[i]` is set whenever it differs from `_paths[i]`. If that field is empty and the path comes from a default, editing only a note stores the path in the track. That is reasonable when the user has worked on those lyrics, but surprising when they have only added a remark in the other language.

Take a track whose files are `C:\L\a.txt` for English and `C:\L\b.txt` for Hebrew, both with text, and suppose the user corrects one word in the English notes. Under the present lines `_dirty` becomes true, and the save writes `a.txt`, English notes, `b.txt` and Hebrew notes, in that order. Under the new lines only `rTextNotes1` is recorded, so the save makes one `SetField` call for the English notes and neither file is opened for writing.

What I need is the identity of the edited boxes, so `_dirty` becomes `_changed`, a `HashSet` of `RichTextBox`. The constructor already loops over the four boxes and the save already indexes them by language, so the box itself is the natural key. Two boolean arrays would also work, but then the handler would have to find out which array and which index a box belongs to. `LyricsBoxes` builds a fresh array on each call, yet it holds the same control objects, so looking a box up in the set by reference is sound.

I also consider keeping a copy of the loaded text and comparing at save time. That would treat typing and undoing as no change, which is attractive. The weakness is that a rich text box may normalise line ends, and whether it has done so depends on whether its window handle exists yet. A comparison could then report a change that nobody made, which is exactly the fault I am removing. The control's own `Modified` property is no better, because assigning `Text` from code resets it, whereas the present handler counts such an assignment as an edit.

The handler keeps the `_loading` guard, since `ShowSong` fills the boxes and that must not count. It also ignores edits while `_song` is null. Today such typing sets `_dirty`, but `SaveSong` returns early on a null track, so nothing is ever written. Without this guard the new marker would announce unsaved work that has nowhere to go.

Knowing which box is edited also lets the window say so. At present the captions show the path and the notes line, and nothing tells the user what is waiting to be written. I move the two caption assignments into `ShowCaptions` and append a star to the part that is unsaved. In the example above the English caption becomes `Lyrics: C:\L\a.txt`, a line break, then `Notes below *`, while the Hebrew one is unchanged. With nothing edited, both captions read exactly as they do now, and a star needs no translation in either language.

`ShowCaptions` runs in three situations: when a track is shown, when a box is edited for the first time since its last load or save, and when a box is saved. `HashSet.Add` returns false for a box already present, so later keystrokes do not touch the labels. In `ShowSong` the set is cleared before the captions are composed, so the new track starts without stars.

The writing itself moves into `SaveLyrics` and `SaveNotes`, each taking the language index. The rules for lyrics stay as they are: blank text with no file writes nothing, clearing an existing file writes it empty, the folder is checked first, and the field is set only when it differs. What is new is only that these rules apply when that lyrics box was edited. The order across languages also stays, lyrics before notes for each index.

Failure deserves some thought, because a lyrics file can be locked or sit on a drive that is gone. Today, if the Hebrew write throws after the English one succeeded, `_dirty` is still true and a retry writes everything again. With `MarkSaved` called right after each box is written, a box leaves the set only once it is done. After such a failure the star remains on the Hebrew lyrics, and on the Hebrew notes if they were edited too, and a retry writes just those. The exception itself travels as before; I add no catch.

The redraw of the track's row in the main grid stays at the end of `SaveSong`, after all edited boxes are written. It still happens for any save that had something to do, since an edited note or a newly named lyrics file may show there. If a write fails midway the redraw is skipped, as it is now, and the retry brings it. The early return changes only in its test, from the flag to an empty set.

Callers are not affected. The main window's toolbar code creates the form with its parameterless constructor, and an existing lyrics test finds it among the open forms; neither depends on the private fields. The one result that could surprise someone is that a default lyrics file is no longer recorded in the track through an edit elsewhere. I consider that correct, and whatever else reads an empty lyrics field presumably falls back to the same default, though that still has to be checked.

A test should give a track two lyrics files in a non-UTF-8 encoding, edit only the English notes, save, and verify that both files keep their exact bytes and that an empty lyrics field stays empty. A second one should edit only the Hebrew lyrics and check that `b.txt` is written and named in its field while `a.txt` is untouched. The captions want a check as well: a star after an edit, none after saving, and none after moving to another track. Finally, a locked Hebrew file with both lyrics edited should leave the star on the Hebrew caption alone.

@@ -3,10 +3,12 @@
  * languages in four text boxes, writing them back before the current row changes, on Save and on
  * closing. Fields shared by ShowSong and SaveSong: _song is the track shown, _paths holds its two
  * lyrics file paths, _loading stops the text boxes' change handlers while ShowSong fills them, and
- * _dirty records an edit since the last load or save. CurRowChanged calls SaveSong before
- * ShowSong, so edits go to the outgoing track before _song is replaced.
+ * _changed holds the boxes edited since they were last loaded or saved; SaveSong writes only
+ * those. CurRowChanged calls SaveSong before ShowSong, so edits go to the outgoing track before
+ * _song is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,9 +20,9 @@
     /// The Lyrics Helper (VMM): the tracks the library shows; for the chosen one its lyrics and
     /// notes in English and Hebrew. The lyrics are the text of the file that the track's lyrics
     /// field names or, without one, of the file the VMM lyrics folder keeps for its type and title
-    /// (modTasks.DoGetLyricsTarget). Saving writes the lyrics into that file and names it in the
-    /// field, and the notes into the notes fields; moving to another track or closing saves what
-    /// was changed.
+    /// (modTasks.DoGetLyricsTarget). Saving writes only the boxes that were edited: lyrics into
+    /// that file, which is then named in the field, and notes into their notes field. A star in
+    /// the caption marks what is not saved yet; moving to another track or closing saves it.
     /// </summary>
     public partial class frmLyricsWiz : Form
     {
@@ -35,13 +37,17 @@
         private Song _song;
         private readonly string[] _paths = new string[2];
         private bool _loading;
-        private bool _dirty;
+        /// <summary>
+        /// The boxes edited since they were last loaded or saved. A box that is not in here is
+        /// never written, so its file or field keeps exactly what it holds.
+        /// </summary>
+        private readonly HashSet<RichTextBox> _changed = new HashSet<RichTextBox>();
 
         public frmLyricsWiz()
         {
             InitializeComponent();
             foreach (RichTextBox box in new[] { rTextLyrics1, rTextNotes1, rTextLyrics2, rTextNotes2 })
-                box.TextChanged += (s, e) => _dirty |= !_loading;
+                box.TextChanged += Box_TextChanged;
         }
 
         private RichTextBox[] LyricsBoxes => new[] { rTextLyrics1, rTextLyrics2 };
@@ -106,40 +112,86 @@
                 // The notes are read by a key made of "#" and the notes key's numeric value.
                 NotesBoxes[i].Text = s == null ? "" : TextOf(s.GetExtendedField("#" + (int)NotesKeys[i]));
             }
-            lblEnglish.Text = "Lyrics: " + _paths[0] + "\r\nNotes below";
-            lblHebrew.Text = "מילים: " + _paths[1] + "\r\nהערות למטה";
+            // Cleared before the captions are made, so the outgoing track's stars do not stay.
+            _changed.Clear();
+            ShowCaptions();
             _loading = false;
-            _dirty = false;
-        }
-
-        /// <summary>Writes the current track's lyrics and notes when they were changed.</summary>
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            // Without a track there is nowhere to save to, so nothing is marked.
+            if (_loading || _song == null)
+                return;
+            // Add is true only for the first edit of a box; later ones leave the captions alone.
+            if (_changed.Add((RichTextBox)sender))
+                ShowCaptions();
+        }
+
+        /// <summary>Shows the lyrics paths, with a star at each part that is not saved yet.</summary>
+        private void ShowCaptions()
+        {
+            lblEnglish.Text = "Lyrics: " + _paths[0] + StarOf(LyricsBoxes[0])
+                + "\r\nNotes below" + StarOf(NotesBoxes[0]);
+            lblHebrew.Text = "מילים: " + _paths[1] + StarOf(LyricsBoxes[1])
+                + "\r\nהערות למטה" + StarOf(NotesBoxes[1]);
+        }
+
+        private string StarOf(RichTextBox box)
+        {
+            return _changed.Contains(box) ? " *" : "";
+        }
+
+        /// <summary>Writes those of the current track's lyrics and notes that were edited.</summary>
         private void SaveSong()
         {
-            if (_song == null || !_dirty)
+            if (_song == null || _changed.Count == 0)
                 return;
             for (int i = 0; i < 2; i++)
             {
-                string text = LyricsBoxes[i].Text;
-                // The file is written when the box holds non-blank text or the file already
-                // exists. Clearing an existing file's text writes it empty, and blank text with no
-                // file writes nothing.
-                if (text.Trim().Length > 0 || File.Exists(_paths[i]))
-                {
-                    // The folder is everything up to and including the last backslash, so
-                    // "C:\L\a.txt" gives "C:\L\". A path with no backslash gives "" (-1 + 1 = 0).
-                    modTasks.CheckMakePath(_paths[i].Substring(0, _paths[i].LastIndexOf('\\') + 1));
-                    File.WriteAllText(_paths[i], text, Encoding.UTF8);
-                    if (TextOf(_song.GetField(LyricsKeys[i])) != _paths[i])
-                        _song.SetField(LyricsKeys[i], _paths[i]);
-                }
-                // Once any box was edited, both notes fields are written, changed or not.
-                _song.SetField(NotesKeys[i], NotesBoxes[i].Text);
+                if (_changed.Contains(LyricsBoxes[i]))
+                    SaveLyrics(i);
+                if (_changed.Contains(NotesBoxes[i]))
+                    SaveNotes(i);
             }
             // The track's row in the main grid is redrawn only if that grid still holds it.
             iGRow row = Publics.fMain.library.FindGridRowByID(_song.ID);
             if (row != null)
                 Publics.fMain.AddSongToGrid(_song, row);
-            _dirty = false;
+        }
+
+        /// <summary>Writes one language's lyrics into its file and names the file in the field.</summary>
+        private void SaveLyrics(int i)
+        {
+            string text = LyricsBoxes[i].Text;
+            // The file is written when the box holds non-blank text or the file already exists.
+            // Clearing an existing file's text writes it empty, and blank text with no file writes
+            // nothing.
+            if (text.Trim().Length > 0 || File.Exists(_paths[i]))
+            {
+                // The folder is everything up to and including the last backslash, so
+                // "C:\L\a.txt" gives "C:\L\". A path with no backslash gives "" (-1 + 1 = 0).
+                modTasks.CheckMakePath(_paths[i].Substring(0, _paths[i].LastIndexOf('\\') + 1));
+                File.WriteAllText(_paths[i], text, Encoding.UTF8);
+                if (TextOf(_song.GetField(LyricsKeys[i])) != _paths[i])
+                    _song.SetField(LyricsKeys[i], _paths[i]);
+            }
+            MarkSaved(LyricsBoxes[i]);
+        }
+
+        /// <summary>Writes one language's notes into the notes field.</summary>
+        private void SaveNotes(int i)
+        {
+            _song.SetField(NotesKeys[i], NotesBoxes[i].Text);
+            MarkSaved(NotesBoxes[i]);
+        }
+
+        private void MarkSaved(RichTextBox box)
+        {
+            // Done box by box: when a later write fails, only what is still unsaved keeps its star
+            // and is written by the next save.
+            _changed.Remove(box);
+            ShowCaptions();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
